Pre-release ordering goes wrong for some version names. A long numeric identifier, such as a timestamp, ranks below a short one like 9, and a plain number can rank above a name that starts with a digit. Follow Semantic Versioning: digit-only identifiers compare by value whatever their length, and always come before names. Otherwise the updater can miss a newer pre-release or offer an older one.

ComparePrerelease goes through the dot-separated identifiers in pairs and compares two of them as numbers only when int.TryParse accepts both. Every other pair falls through to string.CompareOrdinal. That fallback is right for two names, but it also catches two cases it was not meant for: a number too large for an int, and a number facing a name. The updater acts on a release when AppVersion.Compare gives more than zero, so a wrong sign here means an update not offered, or an older one offered.

Take beta.9 against beta.20250301120000. The first identifiers are equal. The second one on the right is beyond 2147483647, so parsing fails and the two are compared as text, where '9' sorts after '2'. The result is positive and beta.9 counts as the newer. With the new lines both are digits only, one digit against fourteen, so the result is -1. Now take the identifiers 2 and 1a. Today the text comparison puts 2 after 1a; Semantic Versioning puts any number before any name, and the new lines return -1 for that pair. Something like 2 against 10 parses today and gives -1, and it still does.

Parsing to long would be the smallest step, but it only moves the limit, and a longer run of digits would fall back to text just as quietly. BigInteger would work, yet it brings in a numeric type merely to find which digit string is larger. Once leading zeros are trimmed, the longer string is the larger number, and at equal length ordinal order is numeric order. That has no limit and never fails. Trimming also keeps 01 equal to 1, as parsing has it now.

Deciding what is a number needs its own test, because int.TryParse also accepts a sign. An identifier such as -5 contains a hyphen, so by the specification it is a name, and it now sorts after 3 where today it sorts before. I check for the characters 0 to 9 alone. An empty identifier, which is malformed anyway, passes that check as a number without digits: it stays before names and positive numbers, but ties with 0 instead of coming before it. I accept that rather than add a branch for it. Two names still go to string.CompareOrdinal, and when all shared identifiers are equal the side with fewer still comes first.

The summary above the method speaks of numbers and names but not of one meeting the other, so it should state that rule. Tests should pin the sign in both directions for a short number against a timestamp, 2 against 1a, two timestamps of equal length, 01 against 1, and -5 against 3, plus rc against rc.1 to hold the length rule. They should check signs rather than exact values, since the ordinal comparison promises only a sign.

@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// Numeric identifiers compare as numbers and names lexically; fewer
-    /// identifiers come first.
+    /// The identifiers in order, each by <see cref="CompareIdentifier"/>; when
+    /// all that both have are equal, fewer identifiers come first.
     /// </summary>
     private static int ComparePrerelease(string left, string right)
     {
@@ -73,12 +73,38 @@
         var others = right.Split('.');
         for (var i = 0; i < Math.Min(parts.Length, others.Length); i++)
         {
-            var compared = int.TryParse(parts[i], out var value) && int.TryParse(others[i], out var otherValue)
-                ? value.CompareTo(otherValue)
-                : string.CompareOrdinal(parts[i], others[i]);
+            var compared = CompareIdentifier(parts[i], others[i]);
             if (compared != 0) return compared;
         }
         return parts.Length.CompareTo(others.Length);
+    }
+
+    /// <summary>
+    /// Numeric identifiers compare as numbers and names lexically; a number
+    /// comes before any name.
+    /// </summary>
+    private static int CompareIdentifier(string left, string right) => (IsNumber(left), IsNumber(right)) switch
+    {
+        (true, true)  => CompareNumbers(left, right),
+        (true, false) => -1,
+        (false, true) => 1,
+        _             => string.CompareOrdinal(left, right),
+    };
+
+    /// <summary>Digits alone make a number; with a sign it is a name.</summary>
+    private static bool IsNumber(string identifier) => identifier.All(c => c is >= '0' and <= '9');
+
+    /// <summary>
+    /// Compares digits without parsing them, since a timestamp does not fit an
+    /// int: past the leading zeros, the longer number is the larger one.
+    /// </summary>
+    private static int CompareNumbers(string left, string right)
+    {
+        var digits = left.TrimStart('0');
+        var otherDigits = right.TrimStart('0');
+        return digits.Length != otherDigits.Length
+            ? digits.Length.CompareTo(otherDigits.Length)
+            : string.CompareOrdinal(digits, otherDigits);
     }
 
     /// <summary>
